Setting a variable to a string type with a particular length takes two separate property writes today: first the type name, then the string size. The order matters, because the size applies to whatever type the variable currently has. A name such as STRING[80], which people naturally write, is not understood at all and ends in an "invalid data type name" error. The DataType property should accept a string type name with a length in square brackets and set both in one step. A length given for a non-string type should be rejected clearly rather than silently dropped, and every plain name should behave exactly as it does now.

The DataType setter takes the incoming text and looks it up in two ways. First it does a case-insensitive search through the library's DataTypes. If that finds nothing, it calls GetAcfSymbol on the variable. If both come back null, it throws an ArgumentException with "Invalid data type name: " plus the value, and the variable keeps its old type. Setting the length of a string is a separate matter. The StringSize setter ignores values of zero or below, casts the variable's current DataType to IAcfStringType, and writes Length only when that cast works. A type and its length are therefore two writes that must happen in a set order, and a wrong order does nothing visible, because StringSize on a non-string type is silently ignored.

The familiar one-token form, a type name followed by the length in brackets, never reaches a useful lookup today. The whole text "STRING[80]" is compared against library type names and then handed to GetAcfSymbol. No library type is likely to carry brackets in its name, so this probably ends in the ArgumentException. That gap is what I want to close. The DataType setter should recognise a trailing bracketed length, strip it, resolve the bare name through the same two lookups, assign the type, and then apply the length.

I want the parsing to be conservative so that every name that works today still resolves the same way. A small static helper, SplitStringLength, returns the name to look up and passes the length back through an out parameter. It only acts when the text ends in "]", has a "[" somewhere after the first character, and the text between them parses as a plain run of digits with NumberStyles.None and the invariant culture. In every other case it returns the value untouched with a length of 0. That covers null, names without brackets, "[80]" on its own, an empty "[]", and anything like "1..10" inside the brackets. The setter then runs exactly as before on the full text, so the existing error message and the existing fallback to GetAcfSymbol are unchanged for all of those inputs. Whitespace before the bracket is trimmed from the name, so "STRING [80]" works as well.

The one case where I do throw from the helper is a bracket with digits that come to zero. StringSize ignores non-positive sizes, but here the caller has written the length explicitly, and turning "STRING[0]" into an unbounded or default string would hide a mistake. So the helper throws an ArgumentException naming the value. A value that overflows int fails TryParse, so it falls back to the legacy path and probably hits the ordinary invalid-name error.

I also considered a second route, where the StringSize setter itself tolerates being set before DataType by remembering the value. I rejected it. It adds hidden state to a wrapper whose header says every property reads or writes the wrapped variable directly, and it would change what StringSize returns in between. Accepting the bracketed form in DataType keeps the wrapper stateless and puts type and length in a single assignment, which removes the ordering trap for anyone who uses it.

A length given for a type that is not a string should not disappear silently the way StringSize lets it. After both lookups resolve the bare name, the setter checks whether a length was parsed and the resolved type is not an IAcfStringType. If so, it throws an ArgumentException saying that a length can only be given for a string data type. The check runs before the assignment, so the variable keeps its previous type on that error, just as it does on the invalid-name error. The existing comment about keeping the previous type still holds, and I add a comment making the same point for the new check.

The length itself is written to the variable's DataType after the assignment, not to the looked-up t. That matches what StringSize does today. Assigning the type probably gives the variable its own instance, and the length belongs on that. To avoid two copies of the cast-and-set logic, I pull it into a private ApplyStringSize(int) method. The StringSize setter keeps its `value > 0` guard and calls the helper, so its behaviour is the same. DataType calls the helper only when a positive length was parsed.

Some examples. With "STRING[80]" the current code runs both lookups on the full text and, most likely, throws "Invalid data type name: STRING[80]". With the new code, SplitStringLength returns "STRING" and 80, the first lookup finds the library string type, the variable takes it, and its Length becomes 80. With "string" the helper returns the text unchanged with a length of 0, and the result is the same as now. With "INT[5]", the current code throws the invalid-name error; the new code resolves INT, sees it is not a string type, and throws the string-length error without touching the variable. With "STRING[abc]" the helper leaves the text alone and the old invalid-name error comes out as before.

When either lookup fails, the error message still uses the full incoming value. So "FOO[10]" reports "Invalid data type name: FOO[10]", which shows the caller exactly what they passed in. The getter stays as it is and returns only the type name, so reading DataType after setting "STRING[80]" gives the name without the length. The length can be read through StringSize, which returns 80 in that case. I note this in the XML doc on the property so nobody expects the setter input to round-trip.

The only caller I know of constructs an AIVariable and sets Modifiers. It does not touch DataType or StringSize, so nothing there changes. Other code that assigns plain type names gets the same two lookups on the same text. IEC identifiers cannot contain square brackets, so no real type name is likely to be mistaken for the bracketed form.

Two other places need small changes. The file header says the setter throws when neither lookup finds the name and that DataType should be set before StringSize. I extend it to mention the bracketed length form and its error. The digit parsing needs NumberStyles and CultureInfo, so System.Globalization joins the using directives.

Tests should cover the following: "STRING[80]" sets the string type and a StringSize of 80. Mixed case, as in "string[80]", works through the case-insensitive search. "STRING [80]" with a space works. "INT[5]" throws and leaves the previous type and length in place. "STRING[0]" throws. Plain names, "[80]", and bracket contents that are not digits behave exactly as they do now, including the text of the invalid-name message. Assigning StringSize directly still ignores zero and negative values.

@@ -3,11 +3,14 @@
  * and array dimensions can be read and set through IAIVariable, with each property reading or
  * writing the wrapped variable directly. The DataType setter resolves a type name in two steps,
  * first a case-insensitive search of the library's data types and then a symbol lookup on the
- * variable, and it throws when neither finds the name. StringSize and Dimensions act on whatever
- * data type the variable has at that moment, so DataType should be set first.
+ * variable, and it throws when neither finds the name. A string type name may carry its length in
+ * square brackets, such as STRING[80], which sets the type and the length together; a length on a
+ * non-string type is rejected. StringSize and Dimensions act on whatever data type the variable
+ * has at that moment, so DataType should be set first.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ISaGRAF.Acf;
 using ISaGRAF.Acf.Control;
@@ -56,20 +59,31 @@
             set { _acfVariable.Modifier = value; }
         }
 
+        /// <summary>
+        /// Accepts a plain type name, or a string type name followed by a length in square
+        /// brackets, such as STRING[80], which sets the type and its length in one step.
+        /// The getter returns the type name only, without a length.
+        /// </summary>
         public string DataType
         {
             get { return _acfVariable.DataType.Name; }
             set
             {
+                int length;
+                var name = SplitStringLength(value, out length);
                 //if the variable is not in the list of types, then the preferred method is using the acfutility. but in order to not break the tests, first look in the datatypes then go to the utility
-                var t = ((IAcfDataTypeCollectionProvider)_isa5Library).DataTypes.FirstOrDefault(dt => string.Equals(dt.Name, value, StringComparison.OrdinalIgnoreCase));
+                var t = ((IAcfDataTypeCollectionProvider)_isa5Library).DataTypes.FirstOrDefault(dt => string.Equals(dt.Name, name, StringComparison.OrdinalIgnoreCase));
                 // Symbol lookup is the fallback for names the library list lacks; a name that
                 // differs from a listed type only by case is resolved by the first search and
                 // never reaches this call.
-                t = t ?? _acfVariable.GetAcfSymbol<IAcfDataType>(value);
+                t = t ?? _acfVariable.GetAcfSymbol<IAcfDataType>(name);
                 // When both lookups fail, the variable keeps its previous data type.
                 if (t == null) throw new ArgumentException("Invalid data type name: " + value);
+                // A length only makes sense for string types; rejecting it here also keeps the
+                // previous data type in place.
+                if (length > 0 && !(t is IAcfStringType)) throw new ArgumentException("A length can only be given for a string data type: " + value);
                 _acfVariable.DataType = t;
+                if (length > 0) ApplyStringSize(length);
             }
         }
 
@@ -85,11 +99,7 @@
             {
                 // Zero or negative sizes are ignored, as are non-string types, so this setter
                 // never throws for them.
-                if (value > 0)
-                {
-                    var t = _acfVariable.DataType as IAcfStringType;
-                    if (t != null) t.Length = value;
-                }
+                if (value > 0) ApplyStringSize(value);
             }
         }
 
@@ -113,6 +123,35 @@
         }
 
         /// <summary>
+        /// Sets the length of the variable's current data type when it is a string type, and
+        /// does nothing otherwise.
+        /// </summary>
+        private void ApplyStringSize(int length)
+        {
+            var t = _acfVariable.DataType as IAcfStringType;
+            if (t != null) t.Length = length;
+        }
+
+        /// <summary>
+        /// Splits a trailing [n] length off a data type name. Anything other than a plain run of
+        /// digits inside the brackets is left in the name, so such names are looked up exactly
+        /// as before and the returned length is 0.
+        /// </summary>
+        private static string SplitStringLength(string value, out int length)
+        {
+            length = 0;
+            if (value == null || !value.EndsWith("]", StringComparison.Ordinal)) return value;
+            var open = value.LastIndexOf('[');
+            if (open <= 0) return value;
+            var digits = value.Substring(open + 1, value.Length - open - 2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return value;
+            if (parsed <= 0) throw new ArgumentException("Invalid string length in data type name: " + value);
+            length = parsed;
+            return value.Substring(0, open).TrimEnd();
+        }
+
+        /// <summary>
         /// Both arguments are stored as given, and only code in this assembly can create the
         /// wrapper.
         /// </summary>
